Several prompts in the UI strings class are stored as fragments that every caller has to stitch together by hand: the exit confirmation ("You have " + count + singular or plural suffix), the redirect and kick reason questions (prefix + name + question mark), and the finished-download notice. Each caller repeats the joining and must pick the right suffix for the count itself, which is easy to get wrong. The class should offer ready-made ways to get each of these whole sentences. They must still honour any fragment that has been reassigned at run time, and the existing fields must keep working unchanged.

The class is a bag of public static string fields that are deliberately not readonly, so that any code can swap the text at run time. Most fields are whole labels, but a handful are sentence pieces. YouHavePrefix, SingleTransferExitSuffix and MultipleTransfersExitSuffix are meant to wrap a count. RedirectReasonPrefix and RedirectQuestionMark wrap a user name, and so do KickReasonPrefix and KickQuestionMark. FinishedDownloadingPrefix is followed by a name. The doc comments spell out the spacing rules that make the joins read correctly, which is a sign that every caller is expected to do the joining itself.

That is where the awkwardness lies. In the main layout the kick prompt is built inline as UiStrings.KickReasonPrefix + user + UiStrings.KickQuestionMark, and the download notice as UiStrings.FinishedDownloadingPrefix + name. The exit confirmation is probably assembled the same way before it reaches MessageBox.Show, and that caller has to choose between the singular and plural suffix by itself. The rule is simple, but it lives in every caller instead of next to the strings it concerns. A caller that tests count > 1 instead of count == 1 would print "0 active transfer".

I want small static methods on this class, one per split sentence, each returning the finished text. ExitTransfersMessage(int count) picks SingleTransferExitSuffix when count == 1 and MultipleTransfersExitSuffix otherwise, then joins YouHavePrefix, the count and the suffix. RedirectReasonPrompt(string user) and KickReasonPrompt(string user) put the name between the matching prefix and question mark. FinishedDownloadingMessage(string name) appends the name to FinishedDownloadingPrefix. Each sits right after the fields it uses, so the fragment and the rule for joining it stay together.

I also considered collapsing the fragments into format strings such as "You have {0} active transfer...", which is what the layout of the fields almost invites. I am not doing that. Other code reads and may reassign these exact fields, and the main layout concatenates the kick fragments directly. Replacing them would break those callers or change what they get. Adding methods next to the untouched fields leaves every current use compiling and yielding the same text. Callers can move over to the new methods one at a time.

The methods must read the fields at the moment they are called rather than capture them once. Otherwise a reassigned fragment would be ignored, which would defeat the stated reason the fields are not readonly. Plain concatenation inside each method body reads the static fields on every call, so a translated KickReasonPrefix set at start-up is picked up with no extra work. I am also extending the header comment to say that these helpers exist and read the fields each time.

Edge cases for the count are zero and negative values. Only exactly one is singular, so zero takes the plural: ExitTransfersMessage(0) gives "You have 0 active transfers. Are you sure you want to exit?". A negative count makes no sense here, but it simply falls into the plural branch and throws nothing. For count 1 the result is "You have 1 active transfer. Are you sure you want to exit?". For 2 it matches the example in the existing doc comment exactly. The count is rendered with int.ToString(), which for a plain integer has no grouping separators, so the text looks the same as when an int is concatenated onto a string.

For the name-taking methods, a null name behaves as it does with today's inline concatenation, where C# treats null as empty. KickReasonPrompt(null) gives "Why are you kicking ?", the same thing the current caller would get. I am not adding a null guard. That would change behaviour compared with the inline code the methods replace, and it is not what this change is for. With a name such as "guest42", KickReasonPrompt returns "Why are you kicking guest42?" and RedirectReasonPrompt returns "Why are you redirecting guest42?". Both are identical to what the fragments produce when joined by hand today.

Apart from the methods and their doc comments, nothing else in the class changes. No field is renamed, retyped or given new text, and the spacing comments remain accurate because the methods rely on exactly those spaces. The number-word fields and the plain labels are not split sentences, so they get no helpers. The only import needed is System, which is already present.

A test should pin down that ExitTransfersMessage uses the singular suffix only for 1 and the plural for 0 and 2. Each prompt method should match the hand-made concatenation of its fields for a sample name. Finally, after KickReasonPrefix is reassigned to another string, KickReasonPrompt should reflect the new value, which proves the fields are read on each call. The test should restore the original value afterwards, since the field is shared process-wide.

@@ -1,6 +1,8 @@
 /*
  * Holds user-interface text as public static fields that are not readonly, so any code can
  * reassign them at run time and none of these strings is a fixed constant.
+ * A few static methods join the split fragments below into whole sentences; they read the
+ * fields each time they are called, so a reassigned fragment shows up in their results.
  */
 using System;
 namespace App.HubConnect
@@ -32,6 +34,17 @@
 		public static string YouHavePrefix = "You have ";
 		public static string SingleTransferExitSuffix = " active transfer. Are you sure you want to exit?";
 		public static string MultipleTransfersExitSuffix = " active transfers. Are you sure you want to exit?";
+		/// <summary>
+		/// Joins YouHavePrefix, the count and the matching suffix into the exit confirmation text.
+		/// A count of exactly one takes SingleTransferExitSuffix; any other count, zero included,
+		/// takes MultipleTransfersExitSuffix.
+		/// </summary>
+		/// <param name="count">The number of active transfers.</param>
+		public static string ExitTransfersMessage(int count)
+		{
+			string suffix = count == 1 ? SingleTransferExitSuffix : MultipleTransfersExitSuffix;
+			return YouHavePrefix + count.ToString() + suffix;
+		}
 		public static string OneHubPerSlotWarning = "You may only connect to one hub per upload slot.";
 		public static string MinimizeLabel = "Minimize";
 		public static string RedirectReasonTitle = "Redirect Reason";
@@ -41,6 +54,14 @@
 		/// </summary>
 		public static string RedirectReasonPrefix = "Why are you redirecting ";
 		public static string RedirectQuestionMark = "?";
+		/// <summary>
+		/// Places the user's name between RedirectReasonPrefix and RedirectQuestionMark.
+		/// </summary>
+		/// <param name="user">The name of the user being redirected.</param>
+		public static string RedirectReasonPrompt(string user)
+		{
+			return RedirectReasonPrefix + user + RedirectQuestionMark;
+		}
 		public static string RedirectAddressTitle = "Redirect Address";
 		public static string RedirectAddressPrompt = "Where would you like you redirect the user to?";
 		public static string KickReasonTitle = "Kick Reason";
@@ -49,6 +70,14 @@
 		/// </summary>
 		public static string KickReasonPrefix = "Why are you kicking ";
 		public static string KickQuestionMark = "?";
+		/// <summary>
+		/// Places the user's name between KickReasonPrefix and KickQuestionMark.
+		/// </summary>
+		/// <param name="user">The name of the user being kicked.</param>
+		public static string KickReasonPrompt(string user)
+		{
+			return KickReasonPrefix + user + KickQuestionMark;
+		}
 		public static string SearchLabel = "Search";
 		public static string MoveToBottomLabel = "Move To Bottom";
 		public static string MoveToTopLabel = "Move To Top";
@@ -70,6 +99,14 @@
 		/// Ends with a space so that whatever is appended is set apart.
 		/// </summary>
 		public static string FinishedDownloadingPrefix = "Finished downloading ";
+		/// <summary>
+		/// Appends the downloaded item's name to FinishedDownloadingPrefix.
+		/// </summary>
+		/// <param name="name">The name of the item that finished downloading.</param>
+		public static string FinishedDownloadingMessage(string name)
+		{
+			return FinishedDownloadingPrefix + name;
+		}
 		public static string AddToFavoritesLabel = "Add to Favorites";
 		public static string ShowStatsLabel = "Show Stats";
 	}
